The round scheduling in the spin wheel game can run more than one load-and-spin at once. If the scene opens in the last seconds of a slot, the startup load and the slot trigger both run. The startup spin also clears the trigger's guard flags, so the trigger can fire again in the same slot. Overlapping spins then fight over the same wheels, and a late, older reply can overwrite the newer result, GameId and labels. Each slot should resolve exactly once. A newer result must never be rolled back by an older reply or spin.

Today three private flags decide when a round resolves: isSpinning, apiCalled and Start_. Once a second, Update works out timeLeft from the UTC clock. When neither isSpinning nor apiCalled is set and timeLeft is at or below 6, it plays the music, sets apiCalled, starts GameLoadAPIAndSpin and clears bets. Near the end of the slot it calls StartNewRound, which clears both flags. It does this at timeLeft at or below 1, or when apiCalled is still set above 6, which means the closing second was stepped over. Start also calls StartNewRound, and then launches a startup load while Start_ is true.

The trouble is that these flags do not describe a round. They describe whichever coroutine touched them last. Take the Start_ branch of MultiWheelSpinRoutine. It sets isSpinning, then sets isSpinning back to false, clears apiCalled and clears Start_, all before the wheels have turned at all. The comment there says this is done so the startup spin does not block the trigger. As a side effect, it also re-arms a trigger that has already fired in the current slot.

Here is a concrete case. The scene opens with about 5.5 s left in a slot. Start launches the startup load A. A second later Update sees 4.5 s left, finds both flags clear, and fires load B with apiCalled set. Suppose A's reply lands before the next tick. GameLoadAPI still sees Start_ true, so it queues labels with a 1 s delay. MultiWheelSpinRoutine takes the Start_ branch, clears apiCalled and leaves isSpinning false. At 3.5 s the trigger fires a third load, C. B and C then each spin all three wheels for spinDuration. Two SpinWheel loops write eulerAngles on the same transform every frame, and the wheel flickers between two lerps. Whichever reply arrives last also wins GameId, which betting code reads for the current period. Its labels land last as well, whether or not it is the newer result.

I want the trigger to belong to a slot, not to a pair of booleans. I can number slots directly. After the existing sign correction, nowMs − elapsedMs is the start of the current slot. That value is an exact multiple of slotDurationMs, so dividing it gives a whole slot number with no rounding, even for negative times. For example, with a 300 s slot and nowMs % 300000 equal to 295500, the slot start is nowMs − 295500.

Update keeps the slot number it last saw. When a tick lands in a different slot, it re-arms two per-slot flags: one for "round triggered" and one for "slot closed". The trigger fires once when timeLeft is at or below 6 and the slot is not yet triggered. The close stops the music and clears bets once when timeLeft is at or below 1. If a slot fired its round but its closing second was stepped over, the slot change catches it: it stops the music and clears bets there. That matches today's apiCalled-above-6 branch. The difference is that the new check cannot be confused by a spin clearing the flag. A clock that moves backwards inside the same slot no longer re-fires the trigger either. The calls Betting sees stay the same: ClearBetAll at the trigger and at the close, and PlayMusic and StopMusic at the same moments.

StartNewRound now only forgets the remembered slot and clears the two flags. Its comment still holds: it does not stop a running spin. Start remains its only caller.

The startup special case should travel with the round, not sit in a shared field. Today Start_ is consumed by whichever coroutine reaches MultiWheelSpinRoutine first. If the triggered load's reply beats the startup one, the triggered round gets the 1 s spin and the startup round gets the full one. I am replacing Start_ with a flag passed to GameLoadAPIAndSpin. From that flag, the coroutine picks the spin duration and the label delay: the startup round gets a 1 s constant for both, and a normal round gets spinDuration and spinDuration + 1. These values are then passed down to the wheel routine and to GameLoadAPI.

For overlap, I considered making a later round wait until an earlier one finishes. The code argues against that. GameLoadAPI calls int.Parse on win_number, which throws on a non-digit, and that probably ends the coroutine chain without reaching any cleanup. A "busy" flag that is never released would block every later round for the rest of the session. A rule based on sequence numbers does not deadlock that way.

So each GameLoadAPIAndSpin takes the next value of a round counter. GameLoadAPI compares its serial with the newest round that has already written a result. The logout check for status 4 or 8 stays first and untouched. After that, a reply from an older round than the one already shown is dropped whole. It writes no winning fields, no GameId, and starts no labels. Otherwise it writes everything as before and records itself as the applied round. Back in GameLoadAPIAndSpin, a round that has been overtaken skips its spin. A round whose request failed, or returned no data, still spins to the previous values, as it does today, provided nothing newer has applied.

The labels need the same rule, because the delay opens a window. The startup labels wait 1 s. If the triggered round applies inside that second, the startup labels would otherwise overwrite newer text. So UpdateNumbersAfterDelay gets the serial and checks that it is still the applied round after its delay before touching any label.

The wheels need an owner too. MultiWheelSpinRoutine takes the next spin serial and passes it to each SpinWheel. After every frame's yield, SpinWheel checks whether a newer spin has taken over, and if so it leaves the wheel alone. The check comes after the yield, so an old loop never writes an angle once the new spin's first frame has set one. The old loop also never performs its final snap. The new spin starts from wheel.eulerAngles.z, so taking over mid-turn just continues from wherever the wheel stands. When an overtaken spin's RunParallel returns, MultiWheelSpinRoutine logs the handover and ends instead of logging "Spin stopped". isSpinning goes away: its only reader was the trigger gate, and it was being reset at the wrong moments.

Rerun the same scene under the new rules. Round 1 is the startup load, and round 2 fires at 4.5 s. If reply 1 arrives first, it applies: the labels come 1 s later and the wheels spin for 1 s. Reply 2 then applies, its spin takes over the wheels, and reply 1's labels are skipped if they had not shown yet. The tick at 3.5 s sees the slot already triggered and does nothing. If reply 2 arrives first, reply 1 is dropped and round 1 never spins. Either way the wheels end at the newest first and last digits times 36°, and GameId holds the newest periodid.

A normal slot, with no startup overlap, behaves exactly as now. It has one trigger at the first tick at or below 6, a 6 s spin, labels after 7 s, and a close at or below 1. A test should open the scene inside the last six seconds of a slot. It should assert that only one triggered load happens for that slot, that the labels and wheel angles match the newest reply even when the older reply is delivered last, and that ClearBetAll runs once at the trigger and once at the close.

@@ -4,8 +4,9 @@
  * round music, clears bets and starts GameLoadAPIAndSpin. That coroutine first posts the stored
  * token to load_game, which writes the three winning segment fields, and only then spins the
  * wheels to them in parallel. Wallet, winner and history labels change in a delayed coroutine
- * timed to the spin. isSpinning and apiCalled arm the trigger once per slot, and Start_ gives the
- * startup load a 1 s spin.
+ * timed to the spin. The trigger fires once per numbered slot, and each load carries a round
+ * serial so that an older reply or spin never overrides a newer one; the startup load gets a 1 s
+ * spin.
  */
 using UnityEngine;
 using TMPro;
@@ -71,11 +72,20 @@
     /// </summary>
     public int totalSegments = 10;
     /// <summary>
-    /// isSpinning and apiCalled together gate the 6-second trigger in Update; StartNewRound clears
-    /// both.
-    /// </summary>
-    private bool isSpinning = false;
-    private bool apiCalled = false;
+    /// Slot number the trigger and close flags below belong to; long.MinValue until the first
+    /// tick, and again after StartNewRound.
+    /// </summary>
+    private long currentSlot = long.MinValue;
+    private bool roundTriggered = false;
+    private bool roundClosed = false;
+
+    /// <summary>
+    /// Every load takes the next roundSerial; appliedRound is the newest round whose result was
+    /// written, and spinSerial names the spin that currently owns the wheels.
+    /// </summary>
+    private int roundSerial = 0;
+    private int appliedRound = 0;
+    private int spinSerial = 0;
 
     [Header("Game Settings")]
     public float slotDuration = 300f;       // 5 minutes
@@ -88,10 +98,10 @@
     public AudioSource BGMusic;
 
     /// <summary>
-    /// True until the first MultiWheelSpinRoutine call clears it; while true, the spin and the
-    /// delayed label update both use 1 s.
-    /// </summary>
-    bool Start_ = true;
+    /// Spin length and label delay for the load that runs when the scene starts, so the latest
+    /// result shows quickly instead of waiting for the slot trigger.
+    /// </summary>
+    const float startupSpinDuration = 1f;
 
     public bool  bgSound = true;
 
@@ -143,13 +153,10 @@
         if (spinCurve == null || spinCurve.length == 0)
             spinCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
-        // Start_ is still true here, so this startup load spins the wheels to the latest result in
-        // 1 s instead of waiting for the slot trigger.
+        // This startup load spins the wheels to the latest result in startupSpinDuration instead
+        // of waiting for the slot trigger.
         StartNewRound();
-        if (Start_)
-        {
-            StartCoroutine(GameLoadAPIAndSpin());
-        }
+        StartCoroutine(GameLoadAPIAndSpin(true));
     }
 
     public void PlayMusic()
@@ -190,30 +197,47 @@
             // remainder; adding one slot brings it into 0 up to the slot length.
             if (elapsedMs < 0) elapsedMs += slotDurationMs;
             float timeLeft = (slotDurationMs - elapsedMs) / 1000f;
+            // nowMs - elapsedMs is the start of the current slot and an exact multiple of the slot
+            // length, so this division numbers slots without rounding, negative times included.
+            long slot = (nowMs - elapsedMs) / slotDurationMs;
 
             bool isBettingAllowed = timeLeft > bettingCloseTime;
 
             UpdateTimerUI(Mathf.CeilToInt(timeLeft), isBettingAllowed);
-            // Once this fires, apiCalled blocks every later check in the same slot until the reset
-            // below clears it.
-            if (!isSpinning && !apiCalled && timeLeft <= 6f)
+
+            // Entering another slot re-arms the trigger and the close. A slot whose round fired but
+            // whose closing second was stepped over still gets its music stopped and bets cleared.
+            if (slot != currentSlot)
+            {
+                if (roundTriggered && !roundClosed)
+                {
+                    StopMusic();
+                    FindObjectOfType<Betting>().ClearBetAll();
+                }
+                currentSlot = slot;
+                roundTriggered = false;
+                roundClosed = false;
+            }
+
+            // Fires once per slot, on the first check at or below 6 s left, whatever load or spin
+            // is still running; a newer round always wins over an older one.
+            if (!roundTriggered && timeLeft <= 6f)
             {
                 Debug.Log("Step 1");
                 PlayMusic();
-                apiCalled = true;
-                StartCoroutine(GameLoadAPIAndSpin());
-                // Bets are cleared when the round starts resolving and again at the slot reset.
+                roundTriggered = true;
+                StartCoroutine(GameLoadAPIAndSpin(false));
+                // Bets are cleared when the round starts resolving and again when the slot closes.
                 FindObjectOfType<Betting>().ClearBetAll();
             }
 
-            // Clearing both flags near the slot's end re-arms the 6-second trigger for the next
-            // slot; a trigger still armed above 6 s means the checks stepped over that last second.
-            if (timeLeft <= 1f || (apiCalled && timeLeft > 6f))
+            // The closing second stops the music and clears bets once per slot. The spin starts
+            // only after its load returns, so with the default 6 s spin the wheels keep turning
+            // past this point and are left alone.
+            if (!roundClosed && timeLeft <= 1f)
             {
-                // With the default 6 s spin starting at or after 6 s left, the wheels are still
-                // turning here, and StartNewRound clears isSpinning regardless.
                 StopMusic();
-                StartNewRound();
+                roundClosed = true;
                 FindObjectOfType<Betting>().ClearBetAll();
             }
         }
@@ -232,26 +256,39 @@
         timerText.text = (secondsLeft).ToString();
     }
     /// <summary>
-    /// Re-arms the slot trigger; it does not stop a spin coroutine that is already running.
+    /// Re-arms the slot trigger by forgetting which slot the flags belong to; it does not stop a
+    /// spin coroutine that is already running.
     /// </summary>
     void StartNewRound()
     {
         Debug.Log("spin stop");
-        isSpinning = false;
-        apiCalled = false;
-    }
-
-    /// <summary>
-    /// The spin arguments are read only after GameLoadAPI finishes, so they carry the fields it
-    /// just wrote; if the request failed or returned no data, the wheels spin to the previous
-    /// values, which start at 0.
-    /// </summary>
-    IEnumerator GameLoadAPIAndSpin()
+        currentSlot = long.MinValue;
+        roundTriggered = false;
+        roundClosed = false;
+    }
+
+    /// <summary>
+    /// Each call takes the next roundSerial. The spin arguments are read only after GameLoadAPI
+    /// finishes, so they carry the fields it just wrote; if the request failed or returned no
+    /// data, the wheels spin to the previous values, which start at 0. A round whose result has
+    /// been overtaken by a newer round's does not spin at all.
+    /// </summary>
+    IEnumerator GameLoadAPIAndSpin(bool startup)
     {
         Debug.Log("step 2");
-
-        yield return StartCoroutine(GameLoadAPI());
-        yield return StartCoroutine(MultiWheelSpinRoutine(outerWinningNumber, middleWinningNumber, innerWinningNumber));
+        int serial = ++roundSerial;
+        float duration = startup ? startupSpinDuration : spinDuration;
+        // The labels change one second after a normal spin ends, and together with the short
+        // startup spin.
+        float labelDelay = startup ? startupSpinDuration : spinDuration + 1;
+
+        yield return StartCoroutine(GameLoadAPI(serial, labelDelay));
+        if (serial < appliedRound)
+        {
+            Debug.Log("Round " + serial + " overtaken by round " + appliedRound + ", no spin");
+            yield break;
+        }
+        yield return StartCoroutine(MultiWheelSpinRoutine(outerWinningNumber, middleWinningNumber, innerWinningNumber, duration));
     }
     int outerWinningNumber;
     int middleWinningNumber;
@@ -261,34 +298,24 @@
     /// Spins all three wheels at once and waits for the slowest; rotation counts are 10, 8 and 6,
     /// with the middle wheel turning the other way.
     /// </summary>
-    IEnumerator MultiWheelSpinRoutine(int outerWin, int middleWin, int innerWin)
+    IEnumerator MultiWheelSpinRoutine(int outerWin, int middleWin, int innerWin, float duration)
     {
         Debug.Log("step 4");
-        isSpinning = true;
-        IEnumerator spinOuter;
-        IEnumerator spinMiddle;
-        IEnumerator spinInner;
-        // On the first call, clears the trigger flags and Start_ before spinning, so the startup
-        // spin does not block Update's trigger and every later call uses spinDuration.
-        if (Start_)
-        {
-            spinOuter = SpinWheel(outerWheel, outerWin, 10, 1f, true);
-            spinMiddle = SpinWheel(middleWheel, middleWin, 8, 1f, false);
-            spinInner = SpinWheel(innerWheel, innerWin, 6, 1f, true);
-            isSpinning = false;
-            apiCalled = false;
-            Start_ = false;
-        }
-        else
-        {
-            spinOuter = SpinWheel(outerWheel, outerWin, 10, spinDuration, true);
-            spinMiddle = SpinWheel(middleWheel, middleWin, 8, spinDuration, false);
-            spinInner = SpinWheel(innerWheel, innerWin, 6, spinDuration, true);
-        }
+        // Taking the next spinSerial hands the wheels to this spin; any older spin still turning
+        // stops on its next frame, so two spins never drive the same wheels.
+        int spin = ++spinSerial;
+
+        IEnumerator spinOuter = SpinWheel(outerWheel, outerWin, 10, duration, true, spin);
+        IEnumerator spinMiddle = SpinWheel(middleWheel, middleWin, 8, duration, false, spin);
+        IEnumerator spinInner = SpinWheel(innerWheel, innerWin, 6, duration, true, spin);
 
         yield return StartCoroutine(RunParallel(spinOuter, spinMiddle, spinInner));
 
-        isSpinning = false;
+        if (spin != spinSerial)
+        {
+            Debug.Log($"Spin to Outer: {outerWin}, Middle: {middleWin}, Inner: {innerWin} handed over to a newer spin");
+            yield break;
+        }
         Debug.Log($"Spin stopped ⇒ Outer: {outerWin}, Middle: {middleWin}, Inner: {innerWin}");
     }
 
@@ -298,9 +325,10 @@
     /// Lerps from the current angle to the given number of full turns plus the stop segment's
     /// angle, then snaps to that stop angle, the same orientation. With 10 segments and stopNumber
     /// 3: target 108°, 10 turns clockwise end at 3708° (3708 − 3600 = 108), and 8 turns the other
-    /// way end at −2772°, also 108° modulo 360.
-    /// </summary>
-    IEnumerator SpinWheel(Transform wheel, int stopNumber, int rotations, float duration, bool clockwise)
+    /// way end at −2772°, also 108° modulo 360. Once a newer spin takes spinSerial, this one stops
+    /// where it is, without the snap, and leaves the wheel to that spin.
+    /// </summary>
+    IEnumerator SpinWheel(Transform wheel, int stopNumber, int rotations, float duration, bool clockwise, int spin)
     {
         float startAngle = wheel.eulerAngles.z;
         float degreesPerSegment = 360f / totalSegments;
@@ -320,6 +348,8 @@
             float currentAngle = Mathf.Lerp(startAngle, finalAngle, easedT);
             wheel.eulerAngles = new Vector3(0, 0, currentAngle);
             yield return null;
+            if (spin != spinSerial)
+                yield break;
         }
 
         wheel.eulerAngles = new Vector3(0, 0, targetAngle);
@@ -353,7 +383,7 @@
         onComplete?.Invoke();
     }
 
-    IEnumerator GameLoadAPI()
+    IEnumerator GameLoadAPI(int serial, float labelDelay)
     {
         Debug.Log("step 3");
         // Posts the stored token, or an empty string if none is stored, as a JSON body to Baseurl
@@ -398,6 +428,13 @@
 
                 if (response != null && response.data != null && response.data.Length > 0)
                 {
+                    // A newer round has already written its result; this older reply would roll the
+                    // wheels, GameId and labels back, so it is dropped whole.
+                    if (serial < appliedRound)
+                    {
+                        Debug.Log("Round " + serial + " reply dropped, round " + appliedRound + " already shown");
+                        yield break;
+                    }
                     string winnerNumber = response.data[0].win_number;
                     // Outer and middle segments are the first and last characters of win_number:
                     // 37 gives outer 3 and middle 7, and a single digit 5 gives 5 for both; a
@@ -442,17 +479,12 @@
                     middleWinningNumber = middleWin;
                     innerWinningNumber = innerWin;
 
+                    appliedRound = serial;
+
                     // The delay matches the spin that starts right after this coroutine returns:
-                    // spinDuration + 1, which is 7 s at the default, or 1 s during startup, when
-                    // the spin also takes 1 s.
-                    if (Start_)
-                    {
-                        StartCoroutine(UpdateNumbersAfterDelay(response, 1f));
-                    }
-                    else
-                    {
-                        StartCoroutine(UpdateNumbersAfterDelay(response, spinDuration + 1));
-                    }
+                    // spinDuration + 1, which is 7 s at the default, or startupSpinDuration for the
+                    // startup load, whose spin takes the same time.
+                    StartCoroutine(UpdateNumbersAfterDelay(response, labelDelay, serial));
                 }
             }
             else
@@ -466,9 +498,13 @@
     /// Only started when data has at least one entry, so data[0] is present; labels for entries
     /// past data.Length keep their previous text.
     /// </summary>
-    IEnumerator UpdateNumbersAfterDelay(GameLoadResponse response, float delay)
+    IEnumerator UpdateNumbersAfterDelay(GameLoadResponse response, float delay, int serial)
     {
         yield return new WaitForSeconds(delay);
+        // A newer round that wrote its result during the delay shows its own labels; this older
+        // reply must not overwrite them.
+        if (serial != appliedRound)
+            yield break;
         userwallet.text = response.user_wallet.ToString("0.00");
         UserWallet_ = response.user_wallet;
         Debug.Log(response.user_wallet.ToString() + "dfgresponse.user_wallet");
